Quest forms look for a quest's scene object only in the first completion. If a quest starts with a completion that names no object, such as a raid location, and lists its building, technology or troops later, the lookup returns null and the form has nothing to show. An empty first entry is worse: the general and technology lookups throw on it, while the building lookup returns null.

The position of a completion should not matter. The general lookup should use the first completion that names an object, the building and technology lookups the first of their own kind, and empty entries should be skipped. Quests whose first completion already supplies the object must keep their current result.

All three lookups that take a quest state read only Completions[0]. GetConstructionQuestSceneObject takes that entry and asks for its ByBuilding. GetTechnologyQuestSceneObject checks ByTechnology on the same entry, and GetRequiredSceneObject tests ByBuilding, ByTechnology and ByTroops on it in turn. Nothing ever reads index 1 or beyond, although Completions is a collection with a Count and each lookup already checks that it is not empty.

The cause is an assumption that the entry naming the object always comes first. The closing comment of GetRequiredSceneObject admits there are completions with none of the three fields set, and gives a raid location as an example. When such an entry is alone, null is the right answer. When it merely precedes a building entry, null is wrong, because the quest does say which object it is about, just one position later.

Take a quest in the New state with two completions: the first has only a raid location, the second has ByBuilding with SotId 104. Under the present lines GetRequiredSceneObject finds all three fields null on the first entry and returns null, and GetConstructionQuestSceneObject stops at its byBuilding check with the same result. With the search in place, both settle on the second entry and return the buyable template for type 104, which is what the same building entry yields today when it comes first.

There is a second inconsistency in the same lines. The building lookup explicitly tolerates a null first entry and treats it as a missing building completion. The other two do not: with a list whose first entry is null, the technology guard passes the Count check and then dereferences Completions[0].ByTechnology, and the general lookup does the same with ByBuilding. Both end in a NullReferenceException. If the second entry is a technology completion, I want both to return that technology instead.

So I want one rule in one place: walk the completions in list order, pass over null entries, and return the first that satisfies a condition. FindCompletion does that, and it also absorbs the null checks on the state and its collection that each lookup repeats now. An empty list needs no check of its own, because the loop simply never runs and the result is null.

The condition differs per lookup, so I pass it as a Func, which needs the System namespace imported. The building lookup asks for a non-null ByBuilding, the technology lookup for a non-null ByTechnology, and the general one accepts any of the three fields. Three hand-written loops would avoid the delegate, but they could drift apart again, and the differing treatment of a null entry shows that this has already happened with something as small as the guards.

The loop goes by Count and the integer indexer, because those are the two members of Completions these methods already rely on. A FirstOrDefault call would be a little shorter, but it assumes more about the collection's type than this code demonstrates. The search runs over what is presumably a handful of entries when a form asks for its object, so I see no cost worth worrying about.

Order matters most in the general lookup. One tempting approach is to call the building lookup first, then the technology one, and return whichever is not null. That would change existing results: a quest with a technology completion first and a building second returns the technology today, and it would start returning the building. Searching once for the first completion with any of the three fields keeps list order in charge, and the building, technology, troops order applies only within a single entry, exactly as it does now.

Once the general lookup has chosen an entry, it should use that very entry. I therefore move the state-dependent building logic behind GetBuildingSceneObject, which takes the chosen ByBuilding value, and both the public building lookup and the general one call it. Routing back through GetConstructionQuestSceneObject would happen to find the same completion, since no building entry can precede the chosen one, but the reader would have to work that out. The quest state is passed along because the switch still depends on StateId.

After the building and technology cases, only troops can remain, because the search accepts nothing else. The final ByTroops test would then guard a return null that can never be reached, so I drop both and let the troop lookup close the method. The note about raid locations moves to the early null return, where it describes a case that really occurs: no completion in the whole list names an object.

For a quest whose first completion already carries the field a lookup wants, that entry is still the first match, so the choice is the same and the value passed on is the same. A first completion with ByBuilding reaches the same switch with the same byBuilding, and a technology completion with SotId 7 still reads user.Technologies[7]. Null states, null collections and empty lists still give null from all three methods. GetTroopsQuestSceneObject takes a type rather than a state, so this question does not concern it.

One difference reaches callers directly. In a quest with a technology first and a building second, the building lookup returns null today and will return the building. BuildingQuestContext stores the result of that lookup as its required object, and QuestBaseContext calls both the building and the technology lookups, so a mixed quest can now give it something from each. That is the intended meaning of a lookup by kind, but how QuestBaseContext weighs the two results still has to be checked.

Some comments need to move with the behaviour. The header says dispatch happens on the first completion, which will no longer hold. Inside the switch, the phrases single-building quest and multi-building quest really describe CountRequired on one completion, and they become misleading once a quest is openly allowed several completions, so I word them in terms of the completion. The rules for levels and templates there stay as they are. I also leave alone the question of several building entries where an earlier one is already done: the first one still wins, as it does now.

Tests should pin down a raid-only entry followed by each of the three kinds, a null entry followed by a technology for both the general and the technology lookup, and a list with no matching entry returning null. The ordering rule deserves its own case: technology first and building second must give the technology from the general lookup and the building from the building lookup. A plain single-completion quest in the New state should be there as well, to hold the existing result in place.

@@ -1,10 +1,11 @@
 /*
  * Finds the scene object a quest is about. GetRequiredSceneObject dispatches on the first
- * completion. Building quests go through GetConstructionQuestSceneObject, technology quests read
- * the user's technology by SotId, and troop quests get a buyable object for the troop type. The
- * state-based methods return null when the state has no completions or no matching completion
- * field.
+ * completion that names a building, a technology or troops, wherever it stands in the list. The
+ * building and technology methods use the first completion of their own kind. Technology quests
+ * read the user's technology by SotId, and troop quests get a buyable object for the troop type.
+ * The state-based methods return null when the state has no completions or none that match.
  */
+using System;
 using System.Linq;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Common.SceneObjectTypes.Info;
@@ -20,21 +21,13 @@
     {
         public static SceneObject GetConstructionQuestSceneObject(UserReadContext user, QuestState state)
         {
-            if (state == null
-                || state.Completions == null
-                || state.Completions.Count == 0)
-            {
-                return null;
-            }
+            var qc = FindCompletion(state, c => c.ByBuilding != null);
+            return qc == null ? null : GetBuildingSceneObject(user, state, qc.ByBuilding);
+        }
 
-            QuestCompletion qc = state.Completions[0];
-            // A null first entry is tolerated here and handled like a missing building completion.
-            QuestCompletionByBuilding byBuilding = qc == null ? null : qc.ByBuilding;
-            if (byBuilding == null)
-            {
-                return null;
-            }
-
+        private static SceneObject GetBuildingSceneObject(UserReadContext user, QuestState state,
+            QuestCompletionByBuilding byBuilding)
+        {
             // New and Completed quests show the buyable template. An in-progress quest tries to
             // find the actual building being worked on. Any other state falls through to null.
             switch (state.StateId)
@@ -45,7 +38,7 @@
 
                 case QuestStateId.InProgress:
 
-                    // Single-building quest. For a level 1 target, search the buildings under
+                    // Completion for a single building. For a level 1 target, search the buildings under
                     // construction for that type. For a higher level, take the building
                     // GetBuildingWithMaxLevel returns for the required level. If nothing is found,
                     // fall back to the buyable template.
@@ -59,8 +52,8 @@
 
                     var so = user.Buying.GetBuyingObject(StaticData.GetObjectType(byBuilding.SotId));
 
-                    // Multi-building quest: a buyable object whose type is not a building gives
-                    // null.
+                    // Completion for several buildings: a buyable object whose type is not a
+                    // building gives null.
                     if (!so.Type.IsBuilding)
                     {
                         return null;
@@ -88,16 +81,14 @@
 
         public static SceneObject GetTechnologyQuestSceneObject(UserReadContext user, QuestState state)
         {
-            if (state == null
-                || state.Completions == null
-                || state.Completions.Count == 0
-                || state.Completions[0].ByTechnology == null)
+            var qc = FindCompletion(state, c => c.ByTechnology != null);
+            if (qc == null)
             {
                 return null;
             }
             // The technology comes from the user's own technology collection indexed by SotId, not
             // from the buying catalogue.
-            return user.Technologies[state.Completions[0].ByTechnology.SotId];
+            return user.Technologies[qc.ByTechnology.SotId];
         }
 
         /// <summary>
@@ -110,31 +101,48 @@
 
         public static SceneObject GetRequiredSceneObject(UserReadContext user, QuestState state)
         {
-            if (state == null
-                || state.Completions == null
-                || state.Completions.Count == 0)
+            var qc = FindCompletion(state,
+                c => c.ByBuilding != null || c.ByTechnology != null || c.ByTroops != null);
+            if (qc == null)
+            {
+                // No completion names a scene object, as in a quest with only a raid location.
+                return null;
+            }
+
+            if (qc.ByBuilding != null)
+            {
+                return GetBuildingSceneObject(user, state, qc.ByBuilding);
+            }
+            if (qc.ByTechnology != null)
+            {
+                return user.Technologies[qc.ByTechnology.SotId];
+            }
+
+            // Only troops are left. The troop type id is cast to int for the static type lookup,
+            // and the buyable object for that type is returned.
+            var resultST = StaticData.GetObjectType((int)qc.ByTroops.TroopsTypeId);
+            return user.Buying.GetBuyingObject(resultST);
+        }
+
+        /// <summary>
+        /// Returns the first matching completion in list order, or null when there is none.
+        /// Null entries are passed over, so the predicate never receives one.
+        /// </summary>
+        private static QuestCompletion FindCompletion(QuestState state, Func<QuestCompletion, bool> predicate)
+        {
+            if (state == null || state.Completions == null)
             {
                 return null;
             }
 
-            if (state.Completions[0].ByBuilding != null)
+            for (var i = 0; i < state.Completions.Count; i++)
             {
-                return GetConstructionQuestSceneObject(user, state);
+                QuestCompletion completion = state.Completions[i];
+                if (completion != null && predicate(completion))
+                {
+                    return completion;
+                }
             }
-            if (state.Completions[0].ByTechnology != null)
-            {
-                var stId = state.Completions[0].ByTechnology.SotId;
-                return user.Technologies[stId];
-            }
-            if (state.Completions[0].ByTroops != null)
-            {
-                // The troop type id is cast to int for the static type lookup, and the buyable
-                // object for that type is returned.
-                var resultST = StaticData.GetObjectType((int)state.Completions[0].ByTroops.TroopsTypeId);
-                return user.Buying.GetBuyingObject(resultST);
-            }
-            // Quests whose first completion has none of the three fields set, such as one with
-            // only a raid location, have no required object.
             return null;
         }
     }
